In the 1499 variants of the Business view, a business with more than one phone number of the same type comes back several times. Two home numbers give two rows for one business, and two home plus two mobile numbers give four, so anything that counts or lists businesses from the view is wrong. Phone numbers alone should never multiply a business. When a type has several numbers, show one of them, chosen predictably, and prefer a filled-in number to an empty one. Businesses with at most one number per type must look exactly as before, in all five builds.

The five 1499 methods for Denmark, Iceland, General, Sweden and Finland all attach phone numbers the same way. Phone is joined four times under the aliases H, W, F and M, each time on Actor_ID plus a fixed PhoneType_ID of 2, 1, 3 or 4. The type test in the ON clause keeps a business that lacks a type, which is right. Nothing, however, limits a join to one matching row. The comment beside the Denmark joins even says so: several rows of a type yield one view row per combination.

The cause is therefore the shape of the join, not the data. A LEFT JOIN returns a row for every match, and four independent joins multiply each other. Take an actor 7 with home numbers 11223344 and 55667788 and one mobile number. Today the view gives two rows for that business, differing only in Home. With a second mobile number it gives four. Every other column, including all of MainActor.*, is simply repeated.

What I want is at most one row per actor on the right-hand side of each phone join. I get that by joining a small derived table instead of Phone itself: it filters on the type, groups by Actor_ID and returns one DisplayedNumber. The aliases stay H, W, F and M and the column inside keeps the name DisplayedNumber, so the select list with Home, Work, Fax and Mobile needs no change, and neither do the view's column names or their order.

For the aggregate I choose MAX over MIN because of empty strings. If actor 7 has an empty home number and 55667788, MIN returns the empty string and hides the usable number, while MAX returns 55667788. For the two filled-in numbers above, MAX gives Home as 55667788 on a single row. The choice is by text order and carries no meaning beyond that, but it is the same every time, which a TOP 1 without an ordering would not guarantee.

I considered putting DISTINCT on the whole select and rejected it, since rows with different numbers are still different. Picking the row with the lowest key in Phone would also work, but it depends on a key column that these statements never mention. The derived table uses only Actor_ID, PhoneType_ID and DisplayedNumber, which the statement already relies on. DisplayedNumber is probably an ordinary character column; if it were one of the old text types, MAX would be refused, so that should be checked against the table definition.

The type test moves from the ON clause into a WHERE, and that deserves care, because a WHERE on the outer statement would drop businesses without a number of that type. Here it sits inside the derived table, before the join happens. A business with no fax number finds no row in F, the LEFT JOIN keeps the business, and Fax is NULL as it is now. A business with exactly one number of a type gets the maximum of one value, which is that value, including when it is empty or NULL.

Addresses are a separate matter. The join to AddressView follows the phone joins and stays as it is, so a business with several address rows still appears once per address. Collapsing those would mean choosing between whole addresses instead of single numbers, and the need here concerns phones only. I keep that out, and the remaining comment about addresses stays true.

Some comments need to follow the code. The Denmark text explains the type test in the ON clause and the one-row-per-combination behaviour, and both explanations become false. The General text warns against moving the filters into a WHERE, so it has to say why the inner WHERE is safe. The explanation of the trailing newlines uses "Phone H" following a JOIN as its example, and since that fragment no longer starts that way, I use the BusinessActor fragment after the RIGHT OUTER JOIN instead. The Sweden and Finland remarks still hold as long as all five texts change together, which they must anyway.

There is one side effect to keep in mind. A phone column that comes from an aggregate cannot be updated through the view, whereas a plain joined column in principle can. I doubt that anything writes phone numbers that way, but a quick search for updates against Business is worthwhile. Databases that already hold the view keep the old definition until it is created again.

The tests already build a view for a given build and read its CommandLine, so any expectation that quotes the old phone joins needs a look. New text checks should cover each of the five builds: four grouped derived tables with types 2, 1, 3 and 4 under the right aliases. Against a real database, the cases worth pinning are two home and two mobile numbers giving one row, an empty number beside a filled one giving the filled one, and a business with no phones keeping its row with NULLs.

@@ -34,9 +34,9 @@
             // previous call, and the View would receive two CREATE VIEW statements.
             _commandLine = "";
             // Each fragment ends in a newline, and that newline is the only separator between the
-            // last word of one fragment and the first word of the next. For example, "LEFT JOIN"
-            // followed by "Phone H" would otherwise fuse into "JOINPhone". SQL Server ignores the
-            // leading spaces.
+            // last word of one fragment and the first word of the next. For example, "OUTER JOIN"
+            // followed by "BusinessActor" would otherwise fuse into "JOINBusinessActor". SQL Server
+            // ignores the leading spaces.
             _commandLine += "  CREATE VIEW dbo.Business\n";
             _commandLine += "AS\n";
             // Every column is qualified with its table because the joined tables share names such
@@ -73,17 +73,16 @@
             // BusinessActor without a MainActor row never appears.
             _commandLine += "  BusinessActor INNER JOIN\n";
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT JOIN\n";
-            // Each phone type gets its own alias of Phone, with the type test in the ON clause
-            // rather than in a WHERE. A business lacking that type therefore keeps its row and
-            // gets NULL in that column. From the select aliases, type 2 is Home, 1 is Work, 3 is
-            // Fax and 4 is Mobile.
-            _commandLine += "  Phone H ON BusinessActor.ActorID = H.Actor_ID AND H.PhoneType_ID = 2 LEFT JOIN\n";
-            _commandLine += "  Phone W ON BusinessActor.ActorID = W.Actor_ID AND W.PhoneType_ID = 1 LEFT JOIN\n";
-            _commandLine += "  Phone F ON BusinessActor.ActorID = F.Actor_ID AND F.PhoneType_ID = 3 LEFT JOIN\n";
-            // If an actor has more than one Phone row of a type, the view yields one row per
-            // combination. For example, two home numbers and one mobile number give two rows for
-            // that business.
-            _commandLine += "  Phone M ON BusinessActor.ActorID = M.Actor_ID AND M.PhoneType_ID = 4 LEFT OUTER JOIN\n";
+            // Each phone type is read through its own derived table, which holds at most one row
+            // per actor, so several numbers of a type never repeat a business. A business lacking
+            // that type keeps its row and gets NULL in that column. From the select aliases, type
+            // 2 is Home, 1 is Work, 3 is Fax and 4 is Mobile.
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 2 GROUP BY Actor_ID) H ON BusinessActor.ActorID = H.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 1 GROUP BY Actor_ID) W ON BusinessActor.ActorID = W.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 3 GROUP BY Actor_ID) F ON BusinessActor.ActorID = F.Actor_ID LEFT JOIN\n";
+            // MAX rather than MIN, because an empty string sorts first: an actor with an empty
+            // and a filled-in number of the same type then gets the filled-in one.
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 4 GROUP BY Actor_ID) M ON BusinessActor.ActorID = M.Actor_ID LEFT OUTER JOIN\n";
             // The address is matched on MainActor.ActorID through a LEFT OUTER JOIN, so a business
             // with no AddressView row keeps its row with NULL address columns. Several address
             // rows for one actor give one view row per address.
@@ -126,10 +125,10 @@
             _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
             _commandLine += "  BusinessActor INNER JOIN\n";
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT JOIN\n";
-            _commandLine += "  Phone H ON BusinessActor.ActorID = H.Actor_ID AND H.PhoneType_ID = 2 LEFT JOIN\n";
-            _commandLine += "  Phone W ON BusinessActor.ActorID = W.Actor_ID AND W.PhoneType_ID = 1 LEFT JOIN\n";
-            _commandLine += "  Phone F ON BusinessActor.ActorID = F.Actor_ID AND F.PhoneType_ID = 3 LEFT JOIN\n";
-            _commandLine += "  Phone M ON BusinessActor.ActorID = M.Actor_ID AND M.PhoneType_ID = 4 LEFT OUTER JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 2 GROUP BY Actor_ID) H ON BusinessActor.ActorID = H.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 1 GROUP BY Actor_ID) W ON BusinessActor.ActorID = W.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 3 GROUP BY Actor_ID) F ON BusinessActor.ActorID = F.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 4 GROUP BY Actor_ID) M ON BusinessActor.ActorID = M.Actor_ID LEFT OUTER JOIN\n";
             _commandLine += "  AddressView ON MainActor.ActorID = AddressView.Actor_ID \n";
             view.CommandLine = _commandLine;
             return view;
@@ -165,12 +164,12 @@
             _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
             _commandLine += "  BusinessActor INNER JOIN\n";
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT JOIN\n";
-            // The PhoneType_ID filters keep each alias to a single type. Moving them into a WHERE
-            // clause would drop every business that lacks one of the four types.
-            _commandLine += "  Phone H ON BusinessActor.ActorID = H.Actor_ID AND H.PhoneType_ID = 2 LEFT JOIN\n";
-            _commandLine += "  Phone W ON BusinessActor.ActorID = W.Actor_ID AND W.PhoneType_ID = 1 LEFT JOIN\n";
-            _commandLine += "  Phone F ON BusinessActor.ActorID = F.Actor_ID AND F.PhoneType_ID = 3 LEFT JOIN\n";
-            _commandLine += "  Phone M ON BusinessActor.ActorID = M.Actor_ID AND M.PhoneType_ID = 4 LEFT OUTER JOIN\n";
+            // The PhoneType_ID filters belong inside the derived tables. In a WHERE clause on the
+            // whole statement they would drop every business that lacks one of the four types.
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 2 GROUP BY Actor_ID) H ON BusinessActor.ActorID = H.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 1 GROUP BY Actor_ID) W ON BusinessActor.ActorID = W.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 3 GROUP BY Actor_ID) F ON BusinessActor.ActorID = F.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 4 GROUP BY Actor_ID) M ON BusinessActor.ActorID = M.Actor_ID LEFT OUTER JOIN\n";
             _commandLine += "  AddressView ON MainActor.ActorID = AddressView.Actor_ID \n";
             view.CommandLine = _commandLine;
             return view;
@@ -206,10 +205,10 @@
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT JOIN\n";
             // The phone joins here are the same four LEFT JOINs with the same type numbers. The
             // Home, Work, Fax and Mobile columns therefore mean the same in every 1499 build.
-            _commandLine += "  Phone H ON BusinessActor.ActorID = H.Actor_ID AND H.PhoneType_ID = 2 LEFT JOIN\n";
-            _commandLine += "  Phone W ON BusinessActor.ActorID = W.Actor_ID AND W.PhoneType_ID = 1 LEFT JOIN\n";
-            _commandLine += "  Phone F ON BusinessActor.ActorID = F.Actor_ID AND F.PhoneType_ID = 3 LEFT JOIN\n";
-            _commandLine += "  Phone M ON BusinessActor.ActorID = M.Actor_ID AND M.PhoneType_ID = 4 LEFT OUTER JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 2 GROUP BY Actor_ID) H ON BusinessActor.ActorID = H.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 1 GROUP BY Actor_ID) W ON BusinessActor.ActorID = W.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 3 GROUP BY Actor_ID) F ON BusinessActor.ActorID = F.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 4 GROUP BY Actor_ID) M ON BusinessActor.ActorID = M.Actor_ID LEFT OUTER JOIN\n";
             _commandLine += "  AddressView ON MainActor.ActorID = AddressView.Actor_ID \n";
             view.CommandLine = _commandLine;
             return view;
@@ -248,10 +247,10 @@
             _commandLine += "  BusinessActor INNER JOIN\n";
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT JOIN\n";
             // Even with SFNo added, the join list below is unchanged from the other 1499 texts.
-            _commandLine += "  Phone H ON BusinessActor.ActorID = H.Actor_ID AND H.PhoneType_ID = 2 LEFT JOIN\n";
-            _commandLine += "  Phone W ON BusinessActor.ActorID = W.Actor_ID AND W.PhoneType_ID = 1 LEFT JOIN\n";
-            _commandLine += "  Phone F ON BusinessActor.ActorID = F.Actor_ID AND F.PhoneType_ID = 3 LEFT JOIN\n";
-            _commandLine += "  Phone M ON BusinessActor.ActorID = M.Actor_ID AND M.PhoneType_ID = 4 LEFT OUTER JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 2 GROUP BY Actor_ID) H ON BusinessActor.ActorID = H.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 1 GROUP BY Actor_ID) W ON BusinessActor.ActorID = W.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 3 GROUP BY Actor_ID) F ON BusinessActor.ActorID = F.Actor_ID LEFT JOIN\n";
+            _commandLine += "  (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber FROM Phone WHERE PhoneType_ID = 4 GROUP BY Actor_ID) M ON BusinessActor.ActorID = M.Actor_ID LEFT OUTER JOIN\n";
             _commandLine += "  AddressView ON MainActor.ActorID = AddressView.Actor_ID \n";
             view.CommandLine = _commandLine;
             return view;
